TriggerAccessibility gives its caller no way to tell whether the Chromium render window ever exposed its accessibility content. It works silently, and the second prod is never checked. Callers need a yes or no so they can fall back or retry instead of walking an empty tree.

Today TriggerAccessibility maps the handle to a render window through GetChromeWindow. Then it runs at most two rounds. Each round reads accChildCount on the OBJID_CLIENT object. It breaks when the count is above one, and otherwise sends message 61, sleeps 30 ms and calls GetIAccessible2. The method returns void, and GetIAccessible2 swallows its own exceptions. A caller therefore cannot tell a window that already had content from one that never woke up, or from a handle that is not a Chromium window at all. The check only ever runs before a prod, so the outcome of the last prod is never looked at.

The child-count test is the method's own sign of success, so I want the method to return that as a bool. The return type goes from void to bool. The one caller in the program uses it as a plain statement, so it still compiles and, apart from one extra child-count read after two unsuccessful rounds, behaves as before while discarding the value. I move the child-count read into a small private helper, HasAccessibleContent, because it is now needed in two spots: at the top of each round and once after the loop. The helper keeps the existing behaviour of treating any exception as "no content yet". I do not make GetIAccessible2 report success instead. Its QueryService result says nothing about whether the tree has children, and the child count is what the loop already trusts.

Edge cases: when GetChromeWindow returns IntPtr.Zero, nothing is sent and the method returns false. When the count is already above one at the first check, it returns true without sending anything, as the old break did. The only new work is one extra accChildCount read after the second prod. It happens only when both rounds ran without success, and that read is exactly what lets the final prod count. The loop comment that says the second prod is never checked becomes false and has to be rewritten. A test should pin down these three outcomes: false for a non-Chromium class, true with no message sent when children already exist, and false after two prods when the count stays at one.

Example: the render window first reports 1 child, then 5 after the first prod. Today round two reads 5 and breaks, and the caller learns nothing. With the change, round two returns true. If the count stays at 1 throughout, both versions send two messages, and the new one then reads once more and returns false.

@@ -91,6 +91,25 @@
             }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Reports whether the client object of hWnd exposes more than one child, which is taken
+        /// as the sign that the accessibility tree is filled. A failed read counts as no content.
+        /// </summary>
+        private static bool HasAccessibleContent(IntPtr hWnd)
+        {
+            // 测试功能
+            try
+            {
+                // 窗口能够输出的元素大于1时，表示获取到元素。可能因为功能机制的多进程原因。
+                var childCount = SystemAccessibleObject.FromWindow(hWnd, AccessibleObjectID.OBJID_CLIENT).IAccessible.accChildCount;
+                return childCount > 1;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // 直接运行需要的代码，用于启动ChromeAccessibility
         private static void GetIAccessible2(IntPtr hWnd)
         {
@@ -139,30 +158,22 @@
         }
 
         // 本方法需要向Chrome的Api询问（因为Chrome会临时无法获取窗口其他申请，）
-        public static void TriggerAccessibility(IntPtr hWnd)
+        // Returns true when the render window ends up exposing more than one child, and false
+        // otherwise, including when no Chromium window is found.
+        public static bool TriggerAccessibility(IntPtr hWnd)
         {
             // 找到chrome窗口
             IntPtr hChromeWindow = GetChromeWindow(hWnd);
             // Zero means GetChromeWindow recognised no Chromium window class, so nothing is sent.
             if (hChromeWindow != IntPtr.Zero)
             {
-                // At most two rounds. Each round checks first and breaks if the object already has
-                // more than one child, so the second prod is never followed by a check.
+                // At most two rounds. Each round checks first and returns true if the object
+                // already has more than one child; a final check follows the second prod.
                 for (int i = 0;i < 2; ++i)
                 {
-                    // 测试功能
-                    try
+                    if (HasAccessibleContent(hChromeWindow))
                     {
-                        // 窗口能够输出的元素大于1时，表示获取到元素。可能因为功能机制的多进程原因。
-                        var childCount = SystemAccessibleObject.FromWindow(hChromeWindow, AccessibleObjectID.OBJID_CLIENT).IAccessible.accChildCount;
-                        if (childCount > 1)
-                        {
-                            break;
-                        }
-                    }
-                    catch
-                    {
-
+                        return true;
                     }
 
                     // 发送win7以上才生效的消息通知，让Chrome的内容输出。AccessibleObjectFromWindow能获取正确，
@@ -173,7 +184,9 @@
                     Thread.Sleep(30);
                     GetIAccessible2(hChromeWindow);
                 }
+                return HasAccessibleContent(hChromeWindow);
             }
+            return false;
         }
     }
 }
